When a stream is decoded through the int predictor, two things can silently lose information. The residual is cut to int without any sign that it did not fit. For samples wider than 16 bits outside interim mode, the prediction sums are also narrowed before shifting, which can give a different sample than interim mode would. Nothing records either event, so a caller cannot tell whether a frame was decoded faithfully or whether interim mode should have been used. The predictor should count both events since the last flush and let the decoder read those counts.

The predictor takes a 64-bit residual `a` and immediately narrows it with `(int)a` before running the NN filters. The comment there already admits that this predictor truncates the residual, unlike the Long predictor. Any residual outside the int range loses its upper bits without a trace. Further down, the wide-sample branch has two build paths. When `_interimMode` is set, the full 64-bit sums are shifted and then narrowed. Otherwise `temp1` and `temp2` are each cast to int before the shift. The comment says this result differs from interim mode once a sum leaves int range. In both places the decoder makes a lossy choice, and the outcome is never recorded.

What I want is purely diagnostic. The predictor counts residuals that did not fit in int and samples whose non-interim output differs from the interim output. It exposes both counts as read-only properties and resets them together with the coefficients in `Flush`. Decoded values must not change at all. The counters only observe.

For the residual, the exact test is `a < int.MinValue || a > int.MaxValue`, checked before the cast. It is cheap, and it matches precisely the cases where `(int)a` changes the value. For the interim check I considered flagging whenever `temp1` or `temp2` leaves int range, since that is what the comment describes. But an out-of-range sum does not always change the final sample after the shift and the addition. So I compute the interim expression as well, `currentA + (int)((temp1 + (temp2 >> 1)) >> 10)`, exactly as the interim branch writes it, and count only when it differs from `output`. That counts actual divergence, not merely risk. The extra work happens only in the non-interim wide-sample branch. The 16-bit path and the interim path are untouched and never increment the mismatch count. The 16-bit path has no interim alternative to compare against.

An example residual is `a = 4294967301`, which is 2^32 + 5. Today `currentA` becomes 5 and nothing else happens. With the new lines `currentA` is still 5, and `TruncatedResidualCount` rises by one. An ordinary residual such as `a = -12` leaves the count alone.

For the prediction, assume `temp1 = 3000000000`, `temp2 = 0`, non-interim mode and `currentA = 0`. Today `(int)temp1` wraps to -1294967296, and shifting right by 10 gives -1264617, so `output` is -1264617. The interim expression gives 3000000000 >> 10 = 2929687. The two differ, so `InterimMismatchCount` goes up by one while `output` stays -1264617. With small sums, say `temp1 = 1024000` and `temp2 = 0`, both forms give 1000 and no mismatch is counted.

Both sides of the comparison are int additions under the default unchecked context. If `currentA` plus the shifted sum wraps, it wraps identically on both sides, so a wrap alone never creates a false mismatch. Resetting in `Flush` makes the counts cover a single frame, since the coefficients are restored at every frame start. The decoder creates these predictors per channel and probably calls `Flush` per frame, so it can read the counts just before the next flush. Whether the decoder reads them at all is a separate decision. The existing construction call keeps compiling unchanged.

Four places change. The class gets the two private counters and their properties, `Flush` zeroes them after restoring `_aryMA0`–`_aryMA3`, the residual check sits just before the `(int)a` cast, and the comparison follows the non-interim build. I also extend the residual comment, which would otherwise still read as if truncation went unnoticed.

A test should feed a residual just above `int.MaxValue` and one just below `int.MinValue`, and check that both are counted while the boundary values themselves are not. It should construct a wide-sample predictor without interim mode and check that a large sum produces the same output as before together with a mismatch count of one. It should also check that `Flush` brings both counts back to zero, and that a 16-bit predictor never reports a mismatch.

@@ -6,6 +6,33 @@
 	internal sealed unsafe class PredictorDecompress3950toCurrentInt : PredictorDecompress3950toCurrentBase<int>
 	{
 		/// <summary>
+		/// Residuals since the last flush that did not fit in int.
+		/// </summary>
+		private int _truncatedResidualCount;
+
+		/// <summary>
+		/// Samples since the last flush whose output differs from interim mode.
+		/// </summary>
+		private int _interimMismatchCount;
+
+		/// <summary>
+		/// Number of residuals since the last flush that did not fit in int and were truncated.
+		/// </summary>
+		public int TruncatedResidualCount
+		{
+			get { return _truncatedResidualCount; }
+		}
+
+		/// <summary>
+		/// Number of samples since the last flush whose output, built without interim mode,
+		/// differs from the output interim mode would give.
+		/// </summary>
+		public int InterimMismatchCount
+		{
+			get { return _interimMismatchCount; }
+		}
+
+		/// <summary>
 		/// Constructor (create decoder.).
 		/// </summary>
 		/// <param name="compressionLevel">Compression level.</param>
@@ -31,6 +58,9 @@
 			_aryMA1 = 317;
 			_aryMA2 = -109;
 			_aryMA3 = 98;
+
+			_truncatedResidualCount = 0;
+			_interimMismatchCount = 0;
 		}
 
 		/// <summary>
@@ -55,7 +85,13 @@
 				_currentIndex = 0;
 			}
 
-			// The residual is truncated to int here, unlike in the Long predictor.
+			// The residual is truncated to int here, unlike in the Long predictor; residuals that
+			// do not fit are counted so the loss can be detected.
+			if (a < int.MinValue || a > int.MaxValue)
+			{
+				_truncatedResidualCount++;
+			}
+
 			var currentA = (int)a;
 
 			// Decode A.
@@ -124,6 +160,13 @@
 					// Otherwise each sum is truncated to int before the shift, so the result
 					// differs from interim mode once a sum leaves int range.
 					output = currentA + (((int)temp1 + ((int)temp2 >> 1)) >> 10);
+
+					// Count samples where truncation changed the result, so callers can tell
+					// whether the stream needs interim mode.
+					if (output != currentA + (int)((temp1 + (temp2 >> 1)) >> 10))
+					{
+						_interimMismatchCount++;
+					}
 				}
 			}
 
